A task that is started again can still be disturbed by its previous run. If it is killed while its coroutine waits and then restarted, the old run wakes up and advances the coroutine alongside the new one. A delayed kill meant for the old run also stops the new one, and a coroutine whose last step restarts its own task has that restart cancelled. Only the latest start should drive a task, even when it was still running, and leftovers from earlier runs should do nothing. A delayed kill requested before the first start must still work.

The whole life of a task hangs on the single flag m_running. Start sets it to true and hands Run the coroutine; Run keeps stepping as long as the flag is true and clears it when the coroutine is exhausted. Nothing in that loop knows which start it belongs to. That is fine for a task started once, but the class allows starting again, and from then on several loops can be reading and writing the same flag.

The main fault comes from how a loop notices it should stop. It looks at m_running only at the top of the while, and between looks it is suspended on whatever the coroutine yielded. If that is a long wait, a kill is only noticed when the wait ends. Should Start run in the meantime, the flag is true again by then, so the old loop concludes that nothing happened and carries on.

Take a coroutine that yields a five second WaitForSeconds and then does some work each frame. It starts at second 0, is killed at second 1 and started again at second 2. Under the present lines the new loop calls MoveNext at once and goes on to the per-frame work. At second 5 the first loop wakes, finds m_running true and calls MoveNext on the same enumerator too, so from there the work is done twice per frame. Calling Start on a task that is still running ends up the same way, without any kill.

The delayed kill has the same blindness. KillAfter waits and then calls Kill unconditionally. With a three second delay requested at second 0, an immediate kill at second 1 and a new start at second 2, the leftover fires at second 3 and ends the second run after one second, though nobody asked for that run to stop.

The third case is subtler. StartCoroutine executes the first step immediately, so a coroutine may, as its final act, assign a follow-up coroutine and call Start on its own task. The new loop begins inside the old loop's MoveNext call. When that call then returns false, the old loop reaches its else branch and sets m_running to false, which cancels the run that has just begun.

All three need the same thing: a way to tell runs apart. I'll count starts in a private integer, m_runId, raise it in Start before the loop is launched, and pass the value into Run. The loop continues only while m_running is true and its own number is still the latest. In the first example the old loop holds 1, m_runId is 2 when it wakes at second 5, and it ends without touching the enumerator. The finishing branch makes the same check before clearing the flag, so the self-restarting coroutine keeps its new run.

Keeping the Coroutine returned by StartCoroutine and calling StopCoroutine on it is the obvious alternative. I prefer the counter because the host can change between starts, since monoClass is settable, and a stop has to go to the behaviour that launched the coroutine. It also gets awkward when the restart comes from inside the very coroutine to be stopped. Turning Start into a no-op while running would be worse: it would ignore a newly assigned coroutine and do nothing for kill followed by start.

The delayed kill needs more care than an equality test. Asking for the kill before calling Start works today as a time limit, and it should go on working. So Kill(float) records the current number when a run is in progress and the next number otherwise, and KillAfter acts as long as m_runId has not gone past it. On a fresh task the recorded value is 1, the first start makes m_runId 1, and the kill lands. In the earlier example the recorded value is 1 and m_runId is 2, so it is skipped. The comparison is at most rather than equal because the task may still be unstarted when the delay runs out, and Kill is called in that case today.

Subclasses matter here too. TaskWrapper overrides Start, and ParticleTask derives from Task as well; an override that never reaches the base Start leaves m_runId at 0. The at-most comparison then always allows the kill, so a delayed kill on such a task behaves as before. The public signatures stay as they are, and only the two private coroutines take another argument. One difference callers can notice is that starting a running task with a different coroutine now abandons the earlier one instead of leaving both going.

Tests should pin down kill and restart during a wait, counting one step per frame after the old wait expires; a second Start without a kill; a delayed kill outlived by a restart; a delayed kill requested before the first start, which must still land; and a coroutine that restarts its task in its last step, after which Running should stay true until the follow-up ends. A paused task that is restarted is worth a case as well, because its old loop must drop out on the next frame rather than resume.

@@ -16,6 +16,11 @@
         protected bool m_paused;
         protected bool m_wasKilled;
 
+        /// <summary>
+        /// Counts the starts, so that a loop or a delayed kill can tell when its run is over.
+        /// </summary>
+        private int m_runId;
+
         public Task()
         {
         }
@@ -84,12 +89,17 @@
             }
         }
 
+        /// <summary>
+        /// Begins a new run from wherever the coroutine stands. A run still in progress is given up,
+        /// so only the latest start steps the coroutine.
+        /// </summary>
         public virtual void Start()
         {
+            m_runId++;
             m_running = true;
             m_paused = false;
             m_wasKilled = false;
-            Host.StartCoroutine(Run(m_coroutine));
+            Host.StartCoroutine(Run(m_coroutine, m_runId));
         }
 
         public virtual IEnumerator StillRunning()
@@ -117,23 +127,41 @@
             m_paused = false;
         }
 
+        /// <summary>
+        /// Kills the run in progress, or the next one if there is none, once the delay has passed.
+        /// Any run started after that one is left alone.
+        /// </summary>
         public virtual void Kill(float delayInSeconds)
         {
-            Host.StartCoroutine(KillAfter(delayInSeconds));
-        }
-
-        private IEnumerator KillAfter(float delayInSeconds)
+            int lastRunId = m_running ? m_runId : m_runId + 1;
+            Host.StartCoroutine(KillAfter(delayInSeconds, lastRunId));
+        }
+
+        private IEnumerator KillAfter(float delayInSeconds, int lastRunId)
         {
             yield return new WaitForSeconds(delayInSeconds);
-            Kill();
-        }
-
-        /// <summary>
-        /// Steps the coroutine while running; a paused task holds its place one frame at a time.
-        /// </summary>
-        private IEnumerator Run(IEnumerator routine)
-        {
-            while (m_running)
+            // The run this was meant for may be over and another one begun.
+            if (m_runId <= lastRunId)
+            {
+                Kill();
+            }
+        }
+
+        /// <summary>
+        /// False once the task has stopped or has been started again since the given run.
+        /// </summary>
+        private bool IsCurrentRun(int runId)
+        {
+            return m_running && runId == m_runId;
+        }
+
+        /// <summary>
+        /// Steps the coroutine while the given run is the current one; a paused task holds its place
+        /// one frame at a time.
+        /// </summary>
+        private IEnumerator Run(IEnumerator routine, int runId)
+        {
+            while (IsCurrentRun(runId))
             {
                 if (m_paused)
                 {
@@ -145,7 +173,11 @@
                 }
                 else
                 {
-                    m_running = false;
+                    // The last step may itself have started the task again.
+                    if (IsCurrentRun(runId))
+                    {
+                        m_running = false;
+                    }
                 }
             }
         }
